Equations can come out with answers far larger than the numbers in them. With several multiplications of numbers up to 15, the answer can climb into the thousands, which is hard to read for younger players. Callers need an optional way to cap the answer. Existing calls should behave exactly as they do now.

Today the constructor keeps drawing numbers and operators until three things hold: Evaluate succeeds, the result is at least zero, and exactly one of the four operators in the blank slot reproduces it. Nothing bounds the result from above. The only size control a caller has is max_number, and that limits the operands, not the answer. Once x is allowed (operator_kinds of 3 or more) and there are a few extra operations, products such as 15 x 15 x 15 are accepted without complaint. The caller builds the game with max_number 15 and min_number 1, so this really happens.

I want an optional trailing parameter, max_result, checked in the same condition as result >= 0. A default argument keeps the existing four-argument call compiling, so it still gets the same kind of equations. I choose -1 as the default and read any negative value as "no limit". A cap below zero could never be met anyway, because results already have to be non-negative. I considered lowering max_number when multiplication is allowed, but that changes which operands appear and still does not give a firm bound on the answer. Filtering the finished result is the direct way.

The limit is inclusive, so a result equal to max_result is accepted. A limit the drawn numbers can never reach would keep the loop spinning. An example is operator_kinds 1 (only +) with max_result below 2 x min_number. The doc comment states that the cap must be reachable. The header comment describes the loop's acceptance rule, so it has to mention the cap too. A test should pin down two things: every generated result stays at or below a small cap such as 20 over many draws, and the default still yields results above 20 when x is allowed.

Take numbers 12, 3, 4 with operators + and x. They evaluate to 24, and only x fits the blank. Today that draw is accepted as "12 + 3 x 4 = 24", and with the default -1 it still is. With max_result 20 the draw is rejected and the loop redraws. With max_result 24 it is accepted.

@@ -1,6 +1,7 @@
 /*
- * Draws random numbers and operators until the equation gives a whole, non-negative result that
- * exactly one of the four operators in the last slot reproduces, then builds both strings.
+ * Draws random numbers and operators until the equation gives a whole, non-negative result (no
+ * larger than max_result when that is set) that exactly one of the four operators in the last slot
+ * reproduces, then builds both strings.
  * Evaluate folds x and / into the current term as they appear and keeps + and - for a final
  * left-to-right sum. Any division with a remainder fails the draw. The loop ends only on a
  * successful draw.
@@ -22,7 +23,9 @@
 
     /// <param name="extra_operations">operators before the blank one</param>
     /// <param name="operator_kinds">how many of + - x / may appear (1..4)</param>
-    public MathEquationGame(int extra_operations, int operator_kinds, int max_number, int min_number)
+    /// <param name="max_result">largest allowed result, inclusive; negative means no limit. It must be
+    /// reachable with the given numbers and operators, or no draw is ever accepted.</param>
+    public MathEquationGame(int extra_operations, int operator_kinds, int max_number, int min_number, int max_result = -1)
     {
         // Operators are drawn from the first kinds entries, so 2 allows + and -, 3 adds x and 4
         // adds /.
@@ -45,7 +48,10 @@
             }
 
             int result;
-            if (Evaluate(numbers, operators, out result) && result >= 0 && CountRightOperators(numbers, operators, result) == 1)
+            // A negative max_result leaves the size of the result open.
+            if (Evaluate(numbers, operators, out result) && result >= 0
+                && (max_result < 0 || result <= max_result)
+                && CountRightOperators(numbers, operators, result) == 1)
             {
                 Build(numbers, operators, result);
                 return;
